The start-up tests check the happy paths but leave the session state around them mostly unchecked. Nothing confirms that lookups for things never seeded come back negative. Nothing confirms that a failed login on one wrapper leaves the shared fixture's session alone. A second `Init` is only checked for three specific rows, so any other duplicated seed row would go unnoticed. Logout is only observed through the admin flag, and logging in again afterwards is never tried. The tests should pin down the active user before and after each login, logout and re-init, and the row totals around a second `Init`.

These tests open a repository through the shared `Repository` fixture and drive an `ELOIXWrapperXpo` through `Init`, `Login` and `Logout`. They assert only part of what each step leaves behind.

The first fact checks `TestObject` and `TestMask` against values the seed provides. A lookup that answered true for any input would pass it just as well. I am adding two negative probes: an all-zero GUID in the same parenthesised form, and a mask name that is never seeded. Both should return false. This is cheap, and it turns the positive checks into real lookups rather than constants.

In the wrong-password fact, the failed login happens on a fresh wrapper while the fixture's own `repo.IX` stays logged in. The test checks that the new wrapper ends with `ActiveUserId` 0 and no admin rights. It never checks that the failure leaves the other session alone. If the active user were kept somewhere shared, a refused login could quietly log out `repo.IX`, and every later test in the class would then fail for an unclear reason. So right after the refusal I assert that `repo.IX.IsActiveUserAdmin()` is still true.

The same fact tries an unknown SSO name inside a one-statement `using`. It checks only that `Login` throws. I am giving that block braces so I can also assert that `unknownIx.ActiveUserId` is 0 afterwards. That matches what the comment above states for the password case: "A failed login leaves ActiveUserId at 0". The wrapper built without a config is only checked for its user name. I am also asserting that it has a non-zero `ActiveUserId` and admin rights, so the config handed to `Login` is shown to give a complete session, not just a name.

The second-init fact counts three named rows: the Administrator user, the "Basic entry" mask and the "Administration" object. If `Init` duplicated anything else in those tables, such as a second seeded object under the administration folder, the counts would still be 1. A stronger check is to read the table totals of `userdata`, `docmasks` and `objekte` before the second `Init` and compare them afterwards. I keep the three per-row counts as well, because they say which rows matter and they still fail on their own if one of those rows vanished and another was duplicated.

One edge case is the type that `repo.Database.Scalar` returns. The existing lines compare it against the literal 1, so it is a number of some kind, probably the count as a long. Storing the value in `var` and comparing it with a second call's result needs no cast and works whatever the exact type is. Since xUnit runs the facts of one class one after another, `CreateNode` in the first fact cannot change `objekte` between my two reads. Example: if the seeded `objekte` table holds N rows and a faulty `Init` added one duplicate subfolder, today's test passes because 'Administration' still counts once. The new test reads N before and N+1 after, and fails.

I also want the second `Init` to leave its wrapper usable. The first fact's comment says that Init seeds and logs in as Administrator. So inside the now-braced `using` I assert that `ix.IsActiveUserAdmin()` is true and `ix.ActiveUserName` is "Administrator". If `Init` on an already seeded database skipped the login along with the seed, this would catch it.

The archive-name fact ends with `Logout` and checks only that the admin flag turns false. The comment says that Logout clears the active user. I make that exact by asserting `ActiveUserId` is 0, which is the same state a failed login leaves. That keeps the "no user" meaning the same across both paths.

What the file lacks entirely is a test of a session that goes round the loop. That means a wrapper that starts with no user, logs in, logs out and logs in again. I am adding a new fact for this. It asserts `ActiveUserId` 0 and no admin rights before the first `Login`. It records the non-zero id and checks the name after login, and expects 0 again after `Logout`. After the second `Login` it expects the same id as before and admin rights back. Comparing the two ids pins down that a repeat login resolves the same user row. It also shows that `Logout` does not leave the wrapper in a state where `Login` refuses or finds another user. For example, if Administrator's row has id 1, the sequence should read 0, 1, 0, 1. A wrapper that cached a cleared id would give 0, 1, 0, 0 and fail at the last step.

I considered putting the loop into the archive-name fact, which already calls `Logout`. That fact is about archive names and it also changes the arc name, so a failure there would be hard to read. A separate fact with its own wrapper keeps each failure pointing at one behaviour. No existing check is dropped or loosened. Every call I use, whether `ActiveUserId`, `ActiveUserName`, `IsActiveUserAdmin`, `TestObject`, `TestMask`, `Init`, `Login`, `Logout` or `Scalar`, already appears in these tests in the same form.

@@ -22,6 +22,9 @@
             Assert.True(repo.IX.TestMask("Basic entry"));
             Assert.True(repo.IX.IsActiveUserAdmin());
             Assert.Equal("Administrator", repo.IX.CreateNode("1").UserName);
+            // Names that were never seeded are not found.
+            Assert.False(repo.IX.TestObject("(00000000-0000-0000-0000-000000000000)"));
+            Assert.False(repo.IX.TestMask("No such mask"));
         }
 
         [Fact]
@@ -32,6 +35,8 @@
             // A failed login leaves ActiveUserId at 0.
             Assert.Equal(0, ix.ActiveUserId);
             Assert.False(ix.IsActiveUserAdmin());
+            // The refused login on another wrapper leaves the fixture's session untouched.
+            Assert.True(repo.IX.IsActiveUserAdmin());
 
             // With SSO the password is null and only the name is checked; an unknown name still
             // throws.
@@ -43,12 +48,17 @@
             var unknown = repo.NewConfig("nobody", null);
             unknown.UseSSO = true;
             using (var unknownIx = new ELOIXWrapperXpo(unknown))
+            {
                 Assert.Throws<Exception>(() => unknownIx.Login());
+                Assert.Equal(0, unknownIx.ActiveUserId);
+            }
 
             // a wrapper made without a config takes the one Login is given
             using var later = new ELOIXWrapperXpo();
             later.Login(repo.NewConfig("Administrator", Repository.AdminPassword));
             Assert.Equal("Administrator", later.ActiveUserName);
+            Assert.NotEqual(0, later.ActiveUserId);
+            Assert.True(later.IsActiveUserAdmin());
         }
 
         [Fact]
@@ -65,9 +75,21 @@
         [Fact]
         public void SecondInitAddsNoSeedTwice()
         {
-            // Init on a seeded database adds no rows, so each seeded row below still counts once.
+            // Init on a seeded database adds no rows: the table totals stay as they were, and each
+            // seeded row below still counts once.
+            var users = repo.Database.Scalar("select count(*) from userdata");
+            var masks = repo.Database.Scalar("select count(*) from docmasks");
+            var objects = repo.Database.Scalar("select count(*) from objekte");
             using (var ix = new ELOIXWrapperXpo(repo.NewConfig("Administrator", Repository.AdminPassword)))
+            {
                 ix.Init();
+                // The second Init still logs in as Administrator.
+                Assert.True(ix.IsActiveUserAdmin());
+                Assert.Equal("Administrator", ix.ActiveUserName);
+            }
+            Assert.Equal(users, repo.Database.Scalar("select count(*) from userdata"));
+            Assert.Equal(masks, repo.Database.Scalar("select count(*) from docmasks"));
+            Assert.Equal(objects, repo.Database.Scalar("select count(*) from objekte"));
             Assert.Equal(1, repo.Database.Scalar("select count(*) from userdata where username = 'Administrator'"));
             Assert.Equal(1, repo.Database.Scalar("select count(*) from docmasks where maskname = 'Basic entry'"));
             Assert.Equal(1, repo.Database.Scalar("select count(*) from objekte where objshort = 'Administration'"));
@@ -90,6 +112,31 @@
             // Logout clears the active user, so the admin check turns false.
             ix.Logout();
             Assert.False(ix.IsActiveUserAdmin());
+            Assert.Equal(0, ix.ActiveUserId);
+        }
+
+        [Fact]
+        public void LoginAfterLogoutStartsANewSessionForTheSameUser()
+        {
+            using var ix = new ELOIXWrapperXpo(repo.NewConfig("Administrator", Repository.AdminPassword));
+            // Before the first Login no user is active.
+            Assert.Equal(0, ix.ActiveUserId);
+            Assert.False(ix.IsActiveUserAdmin());
+
+            ix.Login();
+            var id = ix.ActiveUserId;
+            Assert.NotEqual(0, id);
+            Assert.Equal("Administrator", ix.ActiveUserName);
+
+            // Logout returns the wrapper to the state of a failed login.
+            ix.Logout();
+            Assert.Equal(0, ix.ActiveUserId);
+            Assert.False(ix.IsActiveUserAdmin());
+
+            // Logging in again finds the same user row.
+            ix.Login();
+            Assert.Equal(id, ix.ActiveUserId);
+            Assert.True(ix.IsActiveUserAdmin());
         }
     }
 }
